Reading a scanned PDF is all or nothing. The caller asks for a set of pages and hears nothing until the last one is done, and what comes back does not say which page each text belongs to. On a long scan nobody can show how far the reading is or use the first pages early, and a page the engine gives nothing for goes unnoticed. Callers should be able to receive pages as they are read, each with its page index, the progress so far, and a clear sign when a page gave nothing. Existing ways of reading must keep working unchanged.

The interface has two ways to read a PDF, `ReadPdfPagesAsync` for plain text and `ReadPdfPagesWithWordsAsync` for text with word boxes. Both take a list of page indexes and return one task for one finished list. Until that task completes the caller has nothing: no first page, no count, no hint that work is moving. `TextExtractor` awaits the variant with words, so a long scan is one long silence there.

The second gap is in the shape of the result. A string has no page index, and `OcrPage` holds only `Text` and `Boxes`. A caller can match results to pages only by position, and the default of `ReadPdfPagesWithWordsAsync` promises one page per text the engine returns, not one per index asked for. If an engine leaves a page out, everything after it moves up a place and nothing in the types reveals it.

Take a caller that asks for indexes 0, 4 and 7 from an engine that gives nothing for index 4. Under the present default the caller gets a list of two pages, and by position the second looks like page 4 although it is page 7. What I want instead is three results: index 0 with its page, 1 of 3 done; index 4 with no page, 2 of 3 done; index 7 with its page, 3 of 3 done.

An asynchronous stream fits this best. A progress callback on the existing methods would report movement, but the pages would still arrive together and still be unnumbered. Putting an index on `OcrPage` would help only where every engine fills it in, and it would touch a record that image reading uses as well, where a page index has no meaning. So I add `ReadPdfPagesInTurnAsync`, which yields an `OcrPageRead` per index asked for, wrapping the `OcrPage` and leaving that record alone.

It is a default member, in line with how the interface already treats word boxes, so an engine such as `WindowsOcrEngine` gets it without being touched. The default asks `ReadPdfPagesWithWordsAsync` for a single index at a time. That is what makes the pairing certain: whatever comes back from a request for one page belongs to that page, so no guess by position is needed. It also keeps word boxes wherever the engine supplies them.

The price is that the engine is called once per page, and an engine that opens the PDF on every call probably repeats that work. Recognition itself is likely to weigh much more than opening the file, but that still has to be checked on large scans. Reading in small batches would reduce the overhead and bring the pairing problem straight back, so I do not do it. An engine that can keep the document open is free to override the member, and the list methods remain the right choice for callers who only want everything at the end.

A page without a result has to be distinguishable from a page with no writing on it. The `Page` property is therefore nullable: null means the engine returned nothing, while a page that was read but is blank still gives an `OcrPage` with whatever text the engine found, possibly empty. If an engine returns more than one page for a single index, the first is taken. An empty index list yields nothing, and a repeated index is read and reported each time, in the order asked.

Cancellation is checked before each page and the token is passed on to the read, so a cancelled run stops between pages even if the engine itself ignores the token. The parameter carries `EnumeratorCancellation`, so a token supplied through `WithCancellation` works too; that attribute needs the `System.Runtime.CompilerServices` import. A failure halfway surfaces while the caller is asking for the next page, and the pages handed over earlier remain usable.

`UnavailableOcrEngine` needs its own version. With the inherited default, a call would quietly return a stream and the failure would appear only on enumeration. The two read methods there throw `OcrUnavailableException` at the call itself, and the new one should do the same with the same `Reason`. I also document on `ReadPdfPagesAsync` that its texts come together and without page indexes, so someone choosing between the methods knows the difference. No existing signature or result changes.

Tests can use a small fake engine that implements only the required members. They should pin down the 0, 4, 7 case with its indexes, its missing page and its counts; that the first page is available before the second is requested from the engine; that a blank text gives a non-null page; that cancelling after the first page prevents a second read; and that an empty list gives an empty stream. One more should check that `UnavailableOcrEngine` throws on the call, before any enumeration starts.

@@ -1,3 +1,5 @@
+using System.Runtime.CompilerServices;
+
 namespace CustomerPortal.Services.Recognition;
 
 /// <summary>
@@ -7,6 +9,11 @@
 {
     OcrEngineStatus Status();
     Task<string> ReadImageAsync(byte[] image, CancellationToken ct);
+
+    /// <summary>
+    /// The texts of the pages asked for, all together once the last one is read. They carry no page index; a caller that
+    /// needs it, or wants to follow the reading, uses <see cref="ReadPdfPagesInTurnAsync"/>.
+    /// </summary>
     Task<IReadOnlyList<string>> ReadPdfPagesAsync(byte[] pdf, IReadOnlyList<int> pageIndexes, CancellationToken ct);
 
     /// <summary>
@@ -25,6 +32,25 @@
     /// </summary>
     async Task<IReadOnlyList<OcrPage>> ReadPdfPagesWithWordsAsync(byte[] pdf, IReadOnlyList<int> pageIndexes, CancellationToken ct)
         => (await ReadPdfPagesAsync(pdf, pageIndexes, ct)).Select(t => new OcrPage(t, null)).ToList();
+
+    /// <summary>
+    /// The pages asked for, each handed over as soon as it is read, in the order asked. Every index gives exactly one result,
+    /// also when the engine has nothing for that page. When a page fails, the pages handed over before it stay usable.
+    /// By default the engine is called once per page; an engine that can keep the document open may do better.
+    /// </summary>
+    async IAsyncEnumerable<OcrPageRead> ReadPdfPagesInTurnAsync(byte[] pdf, IReadOnlyList<int> pageIndexes, [EnumeratorCancellation] CancellationToken ct)
+    {
+        var done = 0;
+        foreach (var pageIndex in pageIndexes)
+        {
+            ct.ThrowIfCancellationRequested();
+            // One index per call: whatever comes back then belongs to this page, and a page the
+            // engine leaves out cannot shift the ones after it.
+            var read = await ReadPdfPagesWithWordsAsync(pdf, [pageIndex], ct);
+            done++;
+            yield return new OcrPageRead(pageIndex, read.FirstOrDefault(), done, pageIndexes.Count);
+        }
+    }
 
     /// <summary>One page of the content rendered as a picture. Null when the content cannot be turned into a picture.</summary>
     Task<RenderedPicture?> RenderAsync(byte[] content, bool pdf, int pageIndex, PictureEdit? edit, bool png = false, int maxSide = 2000, CancellationToken ct = default) => Task.FromResult<RenderedPicture?>(null);
@@ -49,6 +75,17 @@
 /// A page of scanned text with the boxes of the words within it, where the engine provides them.
 /// </summary>
 public sealed record OcrPage(string Text, PageBoxes? Boxes);
+
+/// <summary>
+/// One result of reading a PDF page by page (see <see cref="IOcrEngine.ReadPdfPagesInTurnAsync"/>), with how far the reading is.
+/// </summary>
+/// <param name="PageIndex">The index of the page, as the caller asked for it.</param>
+/// <param name="Page">
+/// What was read. Null when the engine gave nothing for this page; a page that was read but holds no writing is not null.
+/// </param>
+/// <param name="Done">How many of the pages asked for are finished, this one included.</param>
+/// <param name="Total">How many pages were asked for.</param>
+public sealed record OcrPageRead(int PageIndex, OcrPage? Page, int Done, int Total);
 
 /// <summary>A rendered picture of a page: its bytes, content type and size.</summary>
 public sealed record RenderedPicture(byte[] Bytes, string ContentType, int Width, int Height);
@@ -87,6 +124,12 @@
     public Task<string> ReadImageAsync(byte[] image, CancellationToken ct) => throw new OcrUnavailableException(Reason);
 
     public Task<IReadOnlyList<string>> ReadPdfPagesAsync(byte[] pdf, IReadOnlyList<int> pageIndexes, CancellationToken ct) => throw new OcrUnavailableException(Reason);
+
+    /// <summary>
+    /// Given here because the default would only throw once the caller starts to enumerate; this one
+    /// throws at the call itself, like the other reads.
+    /// </summary>
+    public IAsyncEnumerable<OcrPageRead> ReadPdfPagesInTurnAsync(byte[] pdf, IReadOnlyList<int> pageIndexes, CancellationToken ct) => throw new OcrUnavailableException(Reason);
 }
 
 /// <summary>
